When someone picks orders for a batch payout, the list gives no feedback about what has been ticked. The user has to count rows and add up amounts by hand, and a wrong selection is easy to miss where money is paid out. There is also no way to clear all ticks at once.

Show the number of ticked orders and their totals for 代收货款, 已收金额 and 手续费 below the grid, up to date after every tick and every reload. Pressing the select-all button when every row is already ticked should untick them all. The payout buttons should stay where they are.

The checkbox column named 选择 is the only thing on this form that records which orders go into a batch payout. It is unbound, and its ticks live only in the current rows. Nothing reads those ticks back to the user: the constructor adds the column, sets the auto-size mode and stops there. Someone who ticks a dozen orders has to count them and add up the amounts by eye before opening the payout.

The select-all button has a related gap. Its loop writes true into the 选择 cell of every row and has no other branch, and its own comment says that there is no matching action to untick. Pressing it by mistake on a long list leaves the user clearing rows one at a time, or reloading just to lose the ticks. A visible total makes that slip easier to notice, so it should be as easy to undo.

I want the feedback on the form itself and not in a message before the payout opens. A message would come late, add a click to every batch and force the user to back out to correct anything. A line of text below the grid can be read while ticking, which is when the mistake is made. The other place that suggests itself is the header of the checkbox column, but a count and three sums do not fit there without stretching the column.

The form already builds its columns in the constructor, so creating one Label there is in keeping with it and needs no change to the designer side. The form is opened from the main window with new HuoKuan.HK_FangKuan_List() and no arguments, and that constructor keeps its signature, so that call is unaffected.

Space for the text has to come from somewhere. The Load handler gives the grid whatever height is left after the top group, a 40 px margin and the button panel, and puts panel1 5 px below the grid. I take the label's preferred height plus 5 px out of the grid and push the panel down by the same amount relative to the grid's bottom edge, so the two adjustments cancel for the panel.

The numbers in the existing comment show this. With gridY at 51, a 550 px form and a 30 px panel, the grid is 429 px high today and the panel sits at 51 + 429 + 5 = 485. If the label's preferred height is 12 px, the reserved strip is 17 px, the grid becomes 412 px and the panel lands at 51 + 412 + 5 + 17 = 485 again. Only the grid gives way, and the buttons keep their position.

I line the label up with the panel's left edge and copy the panel's Anchor. I have not confirmed how the designer anchors that panel, but whatever the setting is, the text should follow the buttons when the form is resized. Reading PreferredHeight instead of writing a fixed height keeps the strip right for a larger font.

Keeping the text current while the user clicks needs two events. A DataGridView checkbox cell does not commit its value at the moment of the click; it stays a pending edit until the cell is left. If I listened to CellValueChanged alone, the count would trail one tick behind. So CurrentCellDirtyStateChanged commits the pending edit when the current cell belongs to the 选择 column, and CellValueChanged then recalculates. The commit can raise the first event again, but the cell is no longer dirty by then, so the check on IsCurrentCellDirty ends it.

CellValueChanged also fires for cells that have nothing to do with ticking, and it can carry a negative index for headers. The handler therefore ignores negative rows and columns and reacts only to the 选择 column. Without that filter, any other code that writes into the grid's cells would trigger a pointless walk over all rows.

The select-all loop needs care for the same reason. Each write to a tick raises CellValueChanged, and each recalculation walks the whole grid, so 1000 rows would mean about a million row visits for one press. A flag suppresses the handler while the loop runs, and the totals are worked out once afterwards. I prefer the flag to detaching and reattaching the handler, because the wiring then stays in one place.

For the button itself, I decide the direction before touching any row: if at least one row is unticked, everything becomes ticked; otherwise everything is cleared. With three rows of which one is ticked, today's loop ends with three ticks, and so does the new one. With all three ticked, today's press changes nothing, while the new press leaves none. An empty grid has no unticked row, so the loop simply does nothing. I also call EndEdit first, so a cell still in edit mode does not keep painting its old tick.

The amounts come from the cells of the ticked rows. Suppose two orders are ticked with 代收货款 of 1000 and 500, 已收金额 of 1000 and 0, and 手续费 of 10 and 5. At present nothing on the form reflects that. Afterwards the line reads 已选 2 条，代收货款 1500.00，已收金额 1000.00，手续费 15.00 in a culture with two default decimals. I show the three sums as they are and do not derive a net figure, since how the payout treats the fee is not for this list to decide. An order without an amount probably arrives as DBNull, which Convert.ToDecimal rejects, so that case counts as zero. Summing in decimal also avoids rounding noise.

A reload replaces the rows and drops their ticks without anyone clicking, so the totals would go stale if only the cell events drove them. Recalculating at the end of Grid_DataBindingComplete covers every bind, whether it follows a search or a finished payout. After a reload the line goes back to 已选 0 条 with zero sums, matching the empty checkboxes. The comments on the checkbox column and on the layout have to mention the totals too, as they would otherwise describe the old arrangement.

A check of this behaviour should pin down a few things: ticking a single box updates the line at once, without leaving the cell; unticking it brings the count back down; the button goes from a partial selection to all, and from all to none; a missing amount adds nothing and raises no error; and a reload resets the line to zero. For the layout, it is enough to compare panel1's position with the value the current arithmetic gives for the same form size.

@@ -4,7 +4,8 @@
  * controls, sets a default one-year date range and does the first load. Every load goes through
  * Set_GridLoadData, which binds a fresh DataTable. Grid_DataBindingComplete then numbers and
  * colours the rows. The single-row and batch payout dialogs trigger a reload only when they return
- * DialogResult.Yes.
+ * DialogResult.Yes. A line of text under the grid shows the count and the totals of the orders
+ * ticked for the batch payout.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     public partial class HK_FangKuan_List : Cyrovan.FormStr
     {
+        // Shows how many orders are ticked for the batch payout and what they add up to.
+        private Label label_Checked = new Label();
+        // True while button_SelectAll_Click writes the ticks, so the totals are worked out once at
+        // the end and not once per row.
+        private bool isTickingAll = false;
+
         public HK_FangKuan_List()
         {
             InitializeComponent();
@@ -139,20 +146,29 @@
             e1.ReadOnly = true; //只读
             this.Grid.Columns.Add(e1);
 
-            // This unbound checkbox column is used only by the batch payout. Its ticks live only
-            // in the current rows, so any reload clears them.
+            // This unbound checkbox column picks the orders for the batch payout and feeds the
+            // totals in label_Checked. Its ticks live only in the current rows, so any reload
+            // clears them.
             DataGridViewCheckBoxColumn cbox = new DataGridViewCheckBoxColumn();
             cbox.Name = "选择";
             this.Grid.Columns.Add(cbox);
 
             Grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells; //自适应大小
+
+            // Both events are needed for the totals to follow each click on a checkbox.
+            this.Grid.CurrentCellDirtyStateChanged += new EventHandler(Grid_CurrentCellDirtyStateChanged);
+            this.Grid.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
+
+            label_Checked.AutoSize = true;
+            this.Controls.Add(label_Checked);
+            Update_CheckedLabel();
         }
 
         private void HK_FangKuan_List_Load(object sender, EventArgs e)
         {
             // The top group is sized from the primary screen width rather than the form. The grid
             // fills the form height left after the top group, a 10 px gap, a 40 px margin and the
-            // button panel.
+            // button panel, less the line of totals between the grid and that panel.
             int screenW = Screen.PrimaryScreen.Bounds.Width; //获取屏幕分辨率宽度
             int gridY = 0;
             
@@ -160,11 +176,15 @@
             gridY += group_Top.Height;
             gridY += 10; //顶端间距
             Grid.Location = new System.Drawing.Point(2, gridY);
-            // For example, with a 41 px top group (gridY = 51), a 550 px form and a 30 px panel,
-            // the grid gets 550 - 51 - 40 - 30 = 429 px.
-            Grid.Height = this.Height - gridY - 40 - panel1.Height;
+            int labelH = label_Checked.PreferredHeight + 5; //合计文字高度加间距
+            // For example, with a 41 px top group (gridY = 51), a 550 px form, a 30 px panel and
+            // labelH = 17, the grid gets 550 - 51 - 40 - 30 - 17 = 412 px.
+            Grid.Height = this.Height - gridY - 40 - panel1.Height - labelH;
             Grid.Width = this.Width - 10;
-            panel1.Location = new Point((this.Width - panel1.Width) / 2, Grid.Location.Y + Grid.Height + 5);
+            panel1.Location = new Point((this.Width - panel1.Width) / 2, Grid.Location.Y + Grid.Height + 5 + labelH);
+            // The totals start at the panel's left edge and move with it when the form is resized.
+            label_Checked.Location = new Point(panel1.Location.X, Grid.Location.Y + Grid.Height + 5);
+            label_Checked.Anchor = panel1.Anchor;
 
             // The start date defaults to one year before today. dateObj_B keeps the picker's
             // default of the current date.
@@ -222,6 +242,9 @@
                     r.Cells["zhuangtai"].Style.ForeColor = Color.Blue;  //可放款
                 }
             }
+
+            // The fresh rows carry no ticks, so the totals go back to zero.
+            Update_CheckedLabel();
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -249,11 +272,73 @@
 
         private void button_SelectAll_Click(object sender, EventArgs e)
         {
-            // Ticks every row. There is no matching action to untick them.
+            // Ends a running edit, so the current cell shows the value set below.
+            Grid.EndEdit();
+            // Ticks every row, or unticks every row when all of them are ticked already.
+            bool isTick = Grid.Rows.Cast<DataGridViewRow>().Any(x => Is_RowChecked(x) == false);
+            isTickingAll = true;
             foreach (DataGridViewRow r in Grid.Rows)
             {
-                r.Cells["选择"].Value = true;
-            }
+                r.Cells["选择"].Value = isTick;
+            }
+            isTickingAll = false;
+            Update_CheckedLabel();
+        }
+
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked checkbox normally keeps its new value pending until the cell is left.
+            // Committing it here raises CellValueChanged at once.
+            if (Grid.IsCurrentCellDirty && Grid.CurrentCell.OwningColumn.Name == "选择")
+            {
+                Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (isTickingAll || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (Grid.Columns[e.ColumnIndex].Name == "选择")
+            {
+                Update_CheckedLabel();
+            }
+        }
+
+        //判断该行是否被选中
+        private bool Is_RowChecked(DataGridViewRow r)
+        {
+            return Convert.ToBoolean(r.Cells["选择"].Value);
+        }
+
+        //读取该行的金额，空值按零计算
+        private decimal Get_CellRmb(DataGridViewRow r, string colName)
+        {
+            object v = r.Cells[colName].Value;
+            return v == DBNull.Value ? 0 : Convert.ToDecimal(v);
+        }
+
+        //刷新已选托单的条数和金额合计
+        private void Update_CheckedLabel()
+        {
+            int kwcount = 0; //记录被选中的条数
+            decimal hkRmb = 0;
+            decimal yishouRmb = 0;
+            decimal sxfRmb = 0;
+            foreach (DataGridViewRow r in Grid.Rows)
+            {
+                if (Is_RowChecked(r))
+                {
+                    kwcount += 1;
+                    hkRmb += Get_CellRmb(r, "代收货款");
+                    yishouRmb += Get_CellRmb(r, "已收金额");
+                    sxfRmb += Get_CellRmb(r, "手续费");
+                }
+            }
+            label_Checked.Text = string.Format("已选 {0} 条，代收货款 {1:f}，已收金额 {2:f}，手续费 {3:f}",
+                kwcount, hkRmb, yishouRmb, sxfRmb);
         }
 
         private void button_SetAll_Click(object sender, EventArgs e)
